The auto-equip button always fills empty gear slots with the card that has the highest `value`. That may not be the gear that helps the player most. Someone building a shooter or a rebounder cannot ask for the gear that raises that one stat.

Auto-equip should take an optional preference, one of the seven stats shown on the screen (speed, defense, awareness, rebound, shoot, pass, dunk), and rank eligible gear by that stat. Other screens or settings set the preference with `EquipmentScreenV2.setRapidEquipStat(index)` and read it with `getRapidEquipStat()`. Index -1, or any out-of-range index, keeps today's value-based choice. That stays the default.

Today `onRapidEquip` takes the gear cards from the deck and splits them into head, arms and shoes lists with `getEquipmentsByType`. It asks `getOptimalEquipment` for one card per list. Only the slots that are still null in `s_selectedEquips` receive the result. `getOptimalEquipment` has one rule: skip any card whose tier is above the selected player's tier, and keep the card whose `value` is greatest. Because the comparison is `>=`, a later card with an equal value wins.

That is the whole selection policy, and nothing can steer it. `value` is a single general number on `Card`. The screen itself presents the player through seven separate stats, with the base value and the gear bonus side by side. The user therefore thinks in terms of "more shoot" or "more rebound", but auto-equip cannot act on that.

The gear data needed for a per-stat choice is already here. `initPlayerCardAttributes` and `updateAttributes` both read `speed`, `defense`, `vision`, `rebound`, `shoot`, `pass` and `dunk` from a `GearCard`, and the gear's `vision` is counted as awareness. The stat rows are ordered speed, defense, awareness, rebound, shoot, pass, dunk, and `getAddAttributesValueFromPlayerCard` uses that same order. So an index from 0 to 6 in that order is the natural way to name a stat, and other code can supply it without a new type.

I want the preference to be an option, not a new default. Callers that never touch it must get exactly the current card. The preference lives in a static, as the selection does, so that whichever screen or settings code sets it reaches every new instance of this screen. It stores an int, and a constant meaning "rank by value" (-1) is its starting state. The field stays private. A public `setRapidEquipStat` stores the index only if it lies in 0..6 and otherwise falls back to value mode, and a matching `getRapidEquipStat` reads it back. That way no caller can leave an index that would silently pick nothing. `toCardContorl`, `toHome` and `setPlayerCardData` clear the card selection, but they should not reset this preference. It describes how the user likes to equip, not which card is being edited. I leave those methods alone.

I considered other approaches. One is to give `getOptimalEquipment` a parameter and make `onRapidEquip` pass it. That only moves the question of where the preference comes from. `onRapidEquip` is a click callback with a fixed signature, so the value has to be stored somewhere anyway. Another is to rank by the sum of all seven gear stats. That is still a single fixed policy, and it does not serve the stat-focused builds this task is about. A third is to replace worn gear when a better card exists. That would need a takeoff and an equip in one action, and it would change what `ENHANCE_CARD_V2` is asked to do. I keep the rule that only empty slots are filled, so the request still carries only newly equipped cards.

Inside `getOptimalEquipment` the tier filter must apply in both modes. I move it into an early `continue`. In value mode the remaining condition is `card.value >= bestValue` with `bestValue` starting at 0, which matches the present combined condition exactly. In stat mode, the first card that fits is taken unconditionally, using `null == result` as the guard, so a card that adds 0 of the chosen stat can still be picked when nothing better exists. After that, a card wins if its chosen stat is strictly greater than the best so far. On an equal stat, the existing rule decides: higher `value` wins, and an equal value goes to the later card. Keeping `>=` there makes stat mode degrade into value mode among equals, which is the least surprising tie-break.

One difference between the modes is deliberate. Value mode assigns `p_equipmentsCard[i] as GearCard` as the current code does, so a non-gear entry could still end up as a null result exactly as today. Stat mode has to read gear fields, so it skips entries that are not `GearCard` rather than treating them as zero.

Reading one stat by index needs a small static helper. Given a `GearCard` and an index, it returns the matching field, with 2 mapping to `vision`. An index outside 0..6 returns 0. The file already uses if/else chains over a small integer in `getEquipColorByTier`, so the helper follows that style. A second static helper checks whether an index is a valid stat, and both the setter and `getOptimalEquipment` use it.

Here is an example. Take a tier-2 player and two head gears in deck order. A is tier 1, value 50, shoot 2. B is tier 1, value 30, shoot 6. In value mode, A passes (50 >= 0, best becomes 50) and B fails (30 >= 50 is false), so A is equipped, as today. With the preference set to 4 (shoot), A is taken first because nothing is picked yet, giving best shoot 2 and best value 50. B then has 6 > 2, so B is equipped.

A second example covers ties and tiers. Add C, tier 3, shoot 9, for the same tier-2 player. C is skipped in both modes because 3 > 2, so the tier rule is not weakened. If B and a later card D both have shoot 6 and D has value 30 too, D wins the tie, matching the existing "later equal wins" behaviour.

The popup path is unaffected. If every slot is already filled, or no gear fits the tier, `getEquipCards` still returns an empty list and `TXT_NO_EQUIPMENTS_TO_EQUIP` is shown. In stat mode a slot can only stay empty when no eligible `GearCard` exists. That is the same condition that already leaves it null in value mode whenever some fitting card has a non-negative value.

Comments need attention too. The summary on `getOptimalEquipment` currently describes only highest-value picking, so I rewrite it to cover both modes and the tie rules. The comment in `onRapidEquip` saying worn gear stays "even if a better card exists" remains true, but "better" should now point at the chosen ranking. The file header should mention the new preference next to the other statics it describes.

A test should pin down several things. With the preference untouched or set to -1, the chosen card must match today's choice, including the later-equal-value rule. Setting 4 must pick the higher-shoot card over the higher-value one. Setting 2 must rank by the gear's `vision`. A tier above the player's must never be picked in either mode. `setRapidEquipStat(7)` and `setRapidEquipStat(-5)` must leave `getRapidEquipStat()` at -1. Finally, `setPlayerCardData(null, null)`, which existing tests already call, must not reset the preference.

@@ -5,7 +5,9 @@
  * instances and to EnhancePlayerScreenV2, and the deck's apiData hashtable is filled before each
  * handleMessage request. update polls BaseService.apiData for a card list, orders it, opens the
  * chooser and clears the data. When a card is picked, chooseFinished stores it in the statics and
- * initPlayerCardData redraws buttons, card, gear icons and stats in that order.
+ * initPlayerCardData redraws buttons, card, gear icons and stats in that order. The static
+ * rapid-equip preference (see setRapidEquipStat) decides whether auto-fill ranks gear by card
+ * value or by one of the seven stats, and it is kept across instances and selection changes.
  */
 using System;
 
@@ -47,6 +49,23 @@
 
 	[NonSerialized]
 	public static UnityScript.Lang.Array s_selectedEquips;
+
+	/// <summary>
+	/// Rapid-equip preference meaning "rank gear by card value", the original behaviour.
+	/// </summary>
+	public const int RAPID_EQUIP_BY_VALUE = -1;
+
+	/// <summary>
+	/// Number of stats in the stat-row order speed, defense, awareness, rebound, shoot, pass, dunk.
+	/// </summary>
+	private const int STAT_COUNT = 7;
+
+	/// <summary>
+	/// Stat index (0–6, stat-row order) that rapid equip ranks gear by, or RAPID_EQUIP_BY_VALUE.
+	/// Not cleared by setPlayerCardData, toCardContorl or toHome.
+	/// </summary>
+	[NonSerialized]
+	private static int s_rapidEquipStat = RAPID_EQUIP_BY_VALUE;
 
 	public EquipmentScreenV2(Game p_game) : base(p_game)
 	{
@@ -404,7 +423,8 @@
 		// Holds only the slots filled by this action. Example: head already worn and arms and
 		// shoes empty gives [null, arm, shoes], and getEquipCards then sends two cards.
 		UnityScript.Lang.Array finalEquipCards = new UnityScript.Lang.Array(new object[3]);
-		// Only empty slots are filled; gear already worn stays, even if a better card exists.
+		// Only empty slots are filled; gear already worn stays, even if a better card exists by the
+		// current ranking (card value, or the stat chosen with setRapidEquipStat).
 		if (null == s_selectedEquips[0])
 		{
 			s_selectedEquips[0] = headEquipment;
@@ -534,23 +554,48 @@
 	}
 
 	/// <summary>
-	/// Picks the highest-value card whose tier does not exceed the selected player's tier. Because
-	/// the check is &gt;=, a later card with equal value wins, and a value-0 card can still be
-	/// picked when bestValue is 0. Returns null when the list is empty or nothing fits.
+	/// Picks a card whose tier does not exceed the selected player's tier. By default it takes the
+	/// highest-value card; because the check is &gt;=, a later card with equal value wins, and a
+	/// value-0 card can still be picked when bestValue is 0. When a stat preference is set, the
+	/// first fitting GearCard is taken and then replaced by any card with a higher value of that
+	/// stat; on an equal stat, the value rule above decides. Returns null when the list is empty
+	/// or nothing fits.
 	/// </summary>
 	private GearCard getOptimalEquipment(UnityScript.Lang.Array p_equipmentsCard)
 	{
 		GearCard result = null;
 		int bestValue = 0;
+		int bestStat = 0;
+		bool byStat = isRapidEquipStatValid(s_rapidEquipStat);
 		if (null != p_equipmentsCard && p_equipmentsCard.length != 0)
 		{
 			Card card = null;
+			GearCard gearCard = null;
+			int stat = 0;
 			for (int i = 0; i < p_equipmentsCard.length; i++)
 			{
 				card = p_equipmentsCard[i] as Card;
 				// Gear is compared against the selected player's tier; for a tier-2 player, every
 				// tier-3 card is skipped.
-				if (card.tier <= (s_selectedPlayerCard as PlayerCard).tier && card.value >= bestValue)
+				if (card.tier > (s_selectedPlayerCard as PlayerCard).tier)
+					continue;
+
+				if (byStat)
+				{
+					// Only gear cards carry stats to rank by.
+					gearCard = p_equipmentsCard[i] as GearCard;
+					if (null == gearCard)
+						continue;
+
+					stat = getGearStat(gearCard, s_rapidEquipStat);
+					if (null == result || stat > bestStat || (stat == bestStat && card.value >= bestValue))
+					{
+						result = gearCard;
+						bestStat = stat;
+						bestValue = card.value;
+					}
+				}
+				else if (card.value >= bestValue)
 				{
 					result = p_equipmentsCard[i] as GearCard;
 					bestValue = card.value;
@@ -558,6 +603,34 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the gear's bonus for one stat in stat-row order; index 2 (awareness) reads the gear's
+	/// vision. An index outside 0–6 gives 0.
+	/// </summary>
+	private static int getGearStat(GearCard p_gearCard, int p_statIndex)
+	{
+		if (p_statIndex == 0)
+			return p_gearCard.speed;
+		else if (p_statIndex == 1)
+			return p_gearCard.defense;
+		else if (p_statIndex == 2)
+			return p_gearCard.vision;
+		else if (p_statIndex == 3)
+			return p_gearCard.rebound;
+		else if (p_statIndex == 4)
+			return p_gearCard.shoot;
+		else if (p_statIndex == 5)
+			return p_gearCard.pass;
+		else if (p_statIndex == 6)
+			return p_gearCard.dunk;
+		return 0;
+	}
+
+	private static bool isRapidEquipStatValid(int p_statIndex)
+	{
+		return p_statIndex >= 0 && p_statIndex < STAT_COUNT;
 	}
 
 	/// <summary>
@@ -766,4 +839,25 @@
 		s_selectedPlayerCard = p_playerCard;
 		s_selectedEquips = p_equips;
 	}
+
+	/// <summary>
+	/// Sets the stat rapid equip ranks gear by, in stat-row order: 0 speed, 1 defense, 2 awareness,
+	/// 3 rebound, 4 shoot, 5 pass, 6 dunk. RAPID_EQUIP_BY_VALUE or any other index restores ranking
+	/// by card value.
+	/// </summary>
+	public static void setRapidEquipStat(int p_statIndex)
+	{
+		if (isRapidEquipStatValid(p_statIndex))
+			s_rapidEquipStat = p_statIndex;
+		else
+			s_rapidEquipStat = RAPID_EQUIP_BY_VALUE;
+	}
+
+	/// <summary>
+	/// Returns the current rapid-equip stat index, or RAPID_EQUIP_BY_VALUE.
+	/// </summary>
+	public static int getRapidEquipStat()
+	{
+		return s_rapidEquipStat;
+	}
 }
